The region occupancy list cannot be ordered by its head count, although that is the figure people open it for. The number is only filled in after the rows have been sorted and paged, so asking for that order has nothing to work with. The Excel export has a related fault: it ignores the requested sorting and returns regions in no defined order.

Sorting by head count should work in the list, in select-all and in the export. The export should follow the list's order, region name by default, and regions that tie should keep a steady order across pages. Head counts themselves must not change.

The root of this is where the head count comes from. The grouped projection in GetAllQuery sets Id, RegionId, RegionName and IsInList, and leaves CardholdersInRegion alone. GetAssignedList then orders and pages that query, materializes the page, and only afterwards loops over the rows to assign CardholdersInRegion from GetCardholdersInRegionCount. By the time the number exists, the database has already decided which rows are on the page and in what order.

The sort expression, however, is whatever string arrives in input.Sorting. Dynamic LINQ will resolve "cardholdersInRegion desc" because the DTO has that property, but the projection never binds it, so Entity Framework has no column or expression behind it. Most likely the query fails to translate; at best it would sort on a value that is the same for every row. The id list in the generic GetAllQuery builds its ordering from the same string over the same query, so it shares the fault.

The export is wrong in a different way. GetRegionOccupancyToExcel calls ToListAsync directly on the grouped query, with no OrderBy at all, and input.Sorting is never consulted. The file therefore comes out in whatever order the database happens to return groups, which need not match the default "regionName asc" that the list applies, let alone a column the user has chosen.

Take three regions: Dock with id 3 and 4 access activities, Lab with id 5 and also 4, Atrium with id 7 and 9. With Sorting set to "cardholdersInRegion desc", the present list orders on an unset member and probably throws. With the count in the projection, the same request gives Atrium, Dock, Lab. With an empty Sorting, the present export promises no order for these three, while the new one always gives Atrium, Dock, Lab by name, and "regionName desc" gives Lab, Dock, Atrium.

The fix that suggests itself is to let the group count its own members: CardholdersInRegion = g.Count(). The group is built from rows whose ActivityType is CardholderAccess, and the remaining conditions look only at the region id, so they keep or drop a region as a whole and never thin out its activities. The result is therefore the number of access activities in the region, which is what the row loop is after. I keep it as a count of activities and do not switch to distinct cardholders, because that would change the figures people see today.

The alternative would be to keep the per-row loop and sort in memory once the counts are in. That would mean loading every region and counting each one before a page could be cut, and the select-all path would need the same treatment. It would also mean interpreting the sort string separately for one column. Counting in the query keeps ordering and paging in the database, where both already happen. It also means that a row and its number come from one statement, so a region cleared between the two reads can no longer be listed with a count of zero.

Sorting by head count makes ties ordinary, which region names mostly avoid. Dock and Lab both hold 4, and with a page size of 2 an ordering on the count alone leaves the database free to put either one second on page one and repeat it on page two. I add the region id as a last key, so Dock always precedes Lab here. If a caller already sorts by region id, the extra key repeats it; I expect Entity Framework to drop the duplicate ordering, but that deserves a check against the real provider.

Since three places now need exactly the same rule, default name order, requested order, then region id, I put it in one private helper, OrderRegionRows, and have the list, the id list and the export all go through it. That is what keeps the export and the screen in agreement. The 5000-row cap on the id list is untouched, and the paged total is still taken from the unpaged, unordered query.

GetCardholdersInRegionCount stays as it is. It is a public method, so other code may well call it for a single region, and its own transaction still makes sense there. The list and the export simply stop using it. The header comment says that this method adds each row's count, which would no longer be true, so it has to be reworded along with the comments beside the old loops.

Tests should pin down the three-region example: descending by head count, ascending by head count, and the empty default, in both the list and the export input. One case should page through the tied regions two at a time and confirm that every region appears exactly once. Another should add an activity of a different type to a region and confirm that its CardholdersInRegion does not move and still equals what GetCardholdersInRegionCount returns for it. These need a relational provider, because an in-memory one could hide a translation failure.

@@ -2,8 +2,10 @@
  * Serves a region occupancy list by grouping cardholder access activities by region into
  * RegionOccupancyDto rows, filling each row's head count, and paging, exporting or clearing them.
  * The private GetAllQuery builds the grouped query behind the paged list, the count, the id list
- * and the Excel export. GetCardholdersInRegionCount adds each row's count in a transaction of its
- * own. Bulk removal happens in two stages: UnassignSelectedItems stores the user, operator region
+ * and the Excel export, and counts each region's access activities in the same statement, so the
+ * rows can be sorted by head count. GetCardholdersInRegionCount answers for a single region in a
+ * transaction of its own.
+ * Bulk removal happens in two stages: UnassignSelectedItems stores the user, operator region
  * and target region on instance fields and hooks the current unit of work, and
  * ProcessBatchDeleteBackgound reads those fields later with its own database context after that
  * unit of work completes.
@@ -112,14 +114,10 @@
         [HttpPost]
         public async Task<FileDto> GetRegionOccupancyToExcel(ListCommonInput input)
         {
-            // Materializes every grouped region row without paging, then runs one count
-            // transaction per row, so five regions cost five extra round trips.
-            var filteredCardholderActivities = await (await GetAllQuery(input)).ToListAsync();
-
-            foreach (var fca in filteredCardholderActivities)
-            {
-                fca.CardholdersInRegion = await GetCardholdersInRegionCount(fca.RegionId);
-            }
+            // Materializes every grouped region row without paging, in the same order as the
+            // paged list. The head counts come with the rows.
+            var query = await GetAllQuery(input);
+            var filteredCardholderActivities = await OrderRegionRows(query, input.Sorting).ToListAsync();
 
             return await _regionOccupancyExcelExporter.ExportToFile(filteredCardholderActivities);
         }
@@ -163,9 +161,21 @@
                     RegionId = g.Key.RegionId,
                     RegionName = g.Key.Name,
                     IsInList = g.Any(),
+                    // Counted in the query itself, so that Sorting can refer to it before paging.
+                    CardholdersInRegion = g.Count(),
                 });
 
             return cardholderActivitiesQueryable;
+        }
+
+        private static IQueryable<RegionOccupancyDto> OrderRegionRows(IQueryable<RegionOccupancyDto> rows, string sorting)
+        {
+            // Orders by region name unless the caller asks for something else. The region id
+            // settles ties, such as two regions with the same head count, so that no row is
+            // repeated or skipped between pages.
+            return rows
+                .OrderBy(string.IsNullOrEmpty(sorting) ? "regionName asc" : sorting)
+                .ThenBy(x => x.RegionId);
         }
 
         private async Task DeleteSelectedItems(int regionId)
@@ -204,8 +214,7 @@
             // Expects a ListCommonInput, because the Sorting value read below comes from it.
             var input = filterParam as ListCommonInput;
 
-            var collection = (await GetAllQuery(input))
-                .OrderBy(string.IsNullOrEmpty(input.Sorting) ? "regionName asc" : input.Sorting);
+            var collection = OrderRegionRows(await GetAllQuery(input), input.Sorting);
 
             // Only the first 5000 ordered ids are returned, whatever paging the caller asked for.
             PagedResultRequestDto pagedAndSortedResultRequestDto = new PagedResultRequestDto { MaxResultCount = 5000, SkipCount = 0 };
@@ -340,24 +349,14 @@
         {
             var query = await GetAllQuery(input);
 
-            var pagedAndFilteredCardholders = query
-                .OrderBy(string.IsNullOrEmpty(input.Sorting) ? "regionName asc" : input.Sorting)
-                .PageBy(input);
-
             // The total is counted on the unpaged query, so it reports every region row and not
             // just the current page.
             var totalCount = await query.CountAsync();
 
-            var result = await pagedAndFilteredCardholders.ToListAsync();
-
-            // Each row on the page costs one more count transaction through
-            // GetCardholdersInRegionCount.
-            foreach (var item in result)
-            {
-                var cardholdersInRegion = await GetCardholdersInRegionCount(item.RegionId);
-                
-                item.CardholdersInRegion = cardholdersInRegion;
-            }
+            // Each row already carries its head count from the grouped query.
+            var result = await OrderRegionRows(query, input.Sorting)
+                .PageBy(input)
+                .ToListAsync();
 
             return new PagedResultDto<RegionOccupancyDto>(
                 totalCount,
